The uploaded-image repository leaves no trace of what happens in its table. When an insert or delete returns false, nothing records which operation failed or how many images it covered. A lookup with a null or empty user ID runs like any other, so its result looks the same as that of a user with no uploads. Clearing the whole table is silent too. We want diagnostic output that makes these cases recognisable afterwards, without writing user IDs to it. Return values, queries and exceptions must stay as they are.

Every public method here hands its work to a base helper and returns whatever comes back. InsertImage, InsertImages, DeleteImages, DeleteImage and ShouldDeleteAll each give the caller a bare bool, and GetImagesByUserId gives a list. If a bool is false and the caller ignores it, the failure is gone. Even a caller that checks it learns only that something did not work, and someone reading diagnostics later has nothing to connect to this table.

The lookup has a quieter problem. A null user ID interpolates as empty text, so the query becomes one for UserId = '' and runs normally. The likely result is an empty list, which is also what a user without uploads gets. AuthorInfoViewModel passes accountInfo.UserId straight into this method and projects the IDs from the result, so an account whose ID is not filled in yet would probably just appear to own no images. I want that case to be visible, but I should not reject it, because callers get a result today and must keep getting it.

For output I use System.Diagnostics.Trace. This class has no logger of its own in these lines, and the base may or may not offer one, so relying on such a member would be a guess. Trace is in the standard library, needs one using directive and lets the host decide where messages go. Its methods are conditional on the TRACE symbol, which normal project settings define for release builds too; that is worth confirming for this project. I prefer it to Debug, which would vanish from exactly the builds where a failed write is hardest to investigate.

The five write methods share one need: report when the result is false, then return that same result. A small private method that takes the bool and a description, and hands the bool back, keeps each method to a line or two and gives every failure the same wording. Successful inserts and deletes stay silent, since they are the expected case. Clearing the table is the exception: it removes every row, so I also record its success as information. That explains a later lookup that finds nothing.

What goes into the messages matters. Single-image operations name the image ID, because that identifies the row; list operations give a count, because a long list of IDs would swamp the output. The user ID is personal, so the lookup message says only that it was missing. I build each message as one interpolated string and pass it as the sole argument, so braces inside an ID are not treated as format placeholders.

Take GetImagesByUserId(null). Today it runs the query with UserId = '' and says nothing. Afterwards it runs the same query and returns the same list, but first warns that the lookup was called without a user ID, then reports the row count. Take DeleteImages with three entities where the base returns false. Today the caller gets false and that is all; afterwards it still gets false, and a warning names the table and says that the delete of 3 image(s) failed.

A few edge cases need care. InsertImages passes a null list on to the base today, so the count in its message must tolerate null and not throw where nothing threw before. DeleteImages already throws on a null list while selecting the IDs, and it still does. If the base lookup ever returns null, reading a count would fail, so that gets its own warning and the null is returned unchanged. In the write methods the base call is evaluated before the description, so an exception from it surfaces exactly as it does now.

A test could attach a TraceListener and run the repository in test mode. It should pin down that a lookup with a null or empty ID warns and one with a real ID does not, that the real ID never appears in the output, and that clearing the table leaves an information message. A failed write is harder to provoke; a read-only instance may do it, but how the base treats that flag still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Stores a user's uploaded-image entries in a SQL table through the DatabaseRepository base. The
  * constructor creates the table, and the other methods either build query strings or pass entity
- * lists and ID lists to the base insert and delete helpers.
+ * lists and ID lists to the base insert and delete helpers. Lookups, failed writes and clearing the
+ * table are reported through Trace; user IDs are never written there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXVEVO.Omen.Core.Model.DataRepository;
 using IXVEVO.Omen.Core.Model.DataRepository.Repository;
 using IXVEVO.Omen.Features.Services.Gallery.Common.Models;
@@ -30,36 +32,71 @@
 
         public IList<UploadImageEntity> GetImagesByUserId(string userId)
         {
+            if (string.IsNullOrEmpty(userId))
+            {
+                Trace.TraceWarning($"{Table.Name}: image lookup was called without a user ID.");
+            }
+
             // The user ID is quote-escaped before it goes into the quoted literal; a null ID
             // interpolates as empty text, giving UserId = ''.
-            return GetValue(Table, $"select * from {Table.Name} where UserId = '{EscapeSqlValue(userId)}'");
+            IList<UploadImageEntity> images = GetValue(Table, $"select * from {Table.Name} where UserId = '{EscapeSqlValue(userId)}'");
+            if (images == null)
+            {
+                Trace.TraceWarning($"{Table.Name}: image lookup returned no list.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{Table.Name}: image lookup returned {images.Count} row(s).");
+            }
+
+            return images;
         }
 
         public bool InsertImage(UploadImageEntity entity)
         {
-            return InsertValue(Table.Name, entity.GetProperties());
+            return TraceIfFailed(InsertValue(Table.Name, entity.GetProperties()), $"insert of image {entity.ID}");
         }
 
         public bool InsertImages(List<UploadImageEntity> list)
         {
-            return InsertValues(Table.Name, list);
+            return TraceIfFailed(InsertValues(Table.Name, list), $"insert of {list?.Count ?? 0} image(s)");
         }
 
         public bool DeleteImages(IList<UploadImageEntity> list)
         {
             // Only each entity's ID is passed on, so rows are matched by ID alone.
-            return DeleteItems(Table.Name, list.Select(a => a.ID).ToList());
+            List<string> ids = list.Select(a => a.ID).ToList();
+            return TraceIfFailed(DeleteItems(Table.Name, ids), $"delete of {ids.Count} image(s)");
         }
 
         public bool DeleteImage(string id)
         {
-            return DeleteItems(Table.Name, new List<string> { id });
+            return TraceIfFailed(DeleteItems(Table.Name, new List<string> { id }), $"delete of image {id}");
         }
 
         public bool ShouldDeleteAll()
         {
             // Removes every row but keeps the table.
-            return ExecuteNonResultQuery($"DELETE from {Table.Name}");
+            bool cleared = ExecuteNonResultQuery($"DELETE from {Table.Name}");
+            if (cleared)
+            {
+                Trace.TraceInformation($"{Table.Name}: all images were deleted.");
+            }
+
+            return TraceIfFailed(cleared, "delete of all images");
+        }
+
+        /// <summary>
+        /// Writes a warning when a write did not succeed and hands the result back unchanged.
+        /// </summary>
+        private bool TraceIfFailed(bool succeeded, string operation)
+        {
+            if (!succeeded)
+            {
+                Trace.TraceWarning($"{Table.Name}: {operation} failed.");
+            }
+
+            return succeeded;
         }
 
         private static string EscapeSqlValue(string value)
